Shortened paths in the title bar and in file error messages often lose the very part that tells the user where the file is. A network path keeps only the leading two backslashes and drops the server and share. When the first folder is long, the drive letter vanishes and only "..." and the end are left. To keep the first folder, the cut can also fall inside the file name. A shortened path should always keep its root: the drive, the leading separator, or the server and share of a network path. It should keep the first folder only when the whole file name still fits after it.

ShortenPath picks what to keep at the front by taking everything up to the second directory separator. For "C:\Windows\Temp\..." that gives "C:\Windows\", which is what the comment promises. The rule only counts separators, though, and has no idea what a path root looks like. Callers use it for the file name shown in the window and for the file name in open and settings error messages. Those can be any path a user opens, including network paths.

For a network path such as "\\server\share\folder\sub\file.log", the first two separators are the two leading backslashes. firstFolderEnd is 1 and root becomes "\\". With maxLength 30 the tail is the last 25 characters, "share\folder\sub\file.log", trimmed to its first separator, so the result is "\\...\folder\sub\file.log". The server name, the thing that most identifies such a file, is gone. The root of a network path is really "\\server\share\", and the first folder comes after it.

The second weakness is the fallback. When root plus the ellipsis leaves no room, the code throws away the whole prefix, drive included. Take "C:\AVeryLongFolderNameThatGoesOn\sub\file.log", 45 characters, with maxLength 25. Root is 33 characters, tailLength is negative, root becomes empty, and the result is "...\sub\file.log". The drive letter fits easily but is dropped with the long folder. The same thing happens when a path has a drive and only one separator: firstFolderEnd is -1, so root is empty from the start.

The third is the file name. tailLength is whatever is left after the root. If that is shorter than the file name, the tail has no separator and the cut lands inside the name, as in "C:\Windows\...ame.log". Keeping a first folder is worth less than keeping the file name whole. So the first folder should be given up whenever the tail cannot hold the name plus the separator in front of it.

I want a small private helper that measures the root at the start of the path. For a drive letter it returns 3 for "C:\" and 2 for a drive-relative "C:". For two leading separators it runs to the separator after the share name, or to the end of the path if there is none. For one leading separator it returns 1. Otherwise it returns 0. The first folder is then found by searching for a separator from the end of the root. If there is none, the prefix is just the root rather than nothing. Calling Path.GetPathRoot would be the obvious alternative. On the .NET Framework it throws for paths with invalid characters, and a path shown in an error message may well be one. The hand-written check also treats both separators the same way the existing separators array does.

The fallback then becomes a ladder. nameLength is the length after the last separator. If tailLength is at most nameLength and the prefix holds more than the root, the prefix drops to the root alone and tailLength is recomputed. The existing last step stays as it is: if even the root leaves no room, keep only the end. The condition tailLength <= nameLength also covers the old tailLength <= 0 case, so a long first folder now falls back to the root first. For a path ending in a separator, nameLength is 0 and the rule reduces to the old one.

Plain paths keep their results. "C:\Windows\Temp\TextFiles\Friday\File.log" (41 characters) with maxLength 30 still gives root "C:\Windows\" and tailLength 16, which is more than the 8 characters of "File.log". The tail "\Friday\File.log" gives "C:\Windows\...\Friday\File.log", exactly as today. A path like "/usr/local/..." still keeps "/usr/", and "\Windows\System32\..." still keeps "\Windows\". The network example now computes rootLength 15 and a first-folder prefix of 22, leaving tailLength 5. That cannot hold "file.log", so the prefix drops to "\\server\share\" with tailLength 12, the tail "sub\file.log" trims to "\file.log", and the result is "\\server\share\...\file.log", 27 characters. The long-folder example keeps "C:\" with tailLength 19, and the tail "GoesOn\sub\file.log" trims to give "C:\...\sub\file.log".

Relative paths change slightly. They have no root, so "folder\sub\deeper\file" now keeps "folder\" instead of "folder\sub\". That is what the summary says: the root, which here is empty, and the first folder. It is also consistent with the other cases.

The length bound still holds. Every branch sets tailLength to maxLength minus the prefix minus three, and trimming the tail to a boundary only shortens it. The tail never reaches into the prefix, because the path is longer than maxLength. A network path with no separator after the share makes the root the whole path. IndexOfAny with a start index equal to the length returns -1 rather than throwing, and the final fallback takes over. maxLength below 3 still returns "..." as before; that is out of scope here.

The summary comment has to mention network roots and the preference for a whole file name. Tests should pin down several cases. The unchanged drive example must still give the same string. A UNC path must keep server and share. A long first folder must keep "C:\". A short budget must keep the file name whole rather than the first folder. A network path without a separator after the share must hit the final fallback. No result may ever exceed maxLength.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Keeps the root and first folder and the end of a path longer than maxLength, joined by
-        /// an ellipsis: C:\Windows\...\TextFiles\Friday\File.log.
+        /// an ellipsis: C:\Windows\...\TextFiles\Friday\File.log. The root of a network path runs
+        /// to the end of the share: \\server\share\...\File.log. The first folder is dropped when
+        /// the whole file name would not fit after it, and the root only when it does not fit alone.
         /// </summary>
         public static string ShortenPath(this string path, int maxLength)
         {
@@ -22,9 +24,17 @@
             }
 
             char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\' };
-            int firstFolderEnd = path.IndexOfAny(separators, path.IndexOfAny(separators) + 1);
-            string root = (firstFolderEnd < 0) ? string.Empty : path.Substring(0, firstFolderEnd + 1);
+            int rootLength = GetRootLength(path, separators);
+            int firstFolderEnd = path.IndexOfAny(separators, rootLength);
+            string root = (firstFolderEnd < 0) ? path.Substring(0, rootLength) : path.Substring(0, firstFolderEnd + 1);
+            int nameLength = path.Length - (path.LastIndexOfAny(separators) + 1);
             int tailLength = maxLength - root.Length - 3;
+            if (tailLength <= nameLength && root.Length > rootLength)
+            {
+                // The first folder leaves no room for the file name and its separator: keep only the root.
+                root = path.Substring(0, rootLength);
+                tailLength = maxLength - root.Length - 3;
+            }
             if (tailLength <= 0)
             {
                 // The root alone is too long: keep only the end.
@@ -40,6 +50,30 @@
                 tail = tail.Substring(boundary);
             }
             return root + "..." + tail;
+        }
+
+        /// <summary>
+        /// The length of the root at the start of the path: "C:\", "C:", "\", or "\\server\share\"
+        /// for a network path; zero for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path, char[] separators)
+        {
+            if (2 <= path.Length && path[1] == ':' && char.IsLetter(path[0]))
+            {
+                return (3 <= path.Length && 0 <= Array.IndexOf(separators, path[2])) ? 3 : 2;
+            }
+            if (2 <= path.Length && 0 <= Array.IndexOf(separators, path[0]) && 0 <= Array.IndexOf(separators, path[1]))
+            {
+                // Network path: the root runs to the separator after the share name.
+                int serverEnd = path.IndexOfAny(separators, 2);
+                int shareEnd = (serverEnd < 0) ? -1 : path.IndexOfAny(separators, serverEnd + 1);
+                return (shareEnd < 0) ? path.Length : shareEnd + 1;
+            }
+            if (1 <= path.Length && 0 <= Array.IndexOf(separators, path[0]))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
